The client tests cover only a thin slice of what the client promises. Login is checked for a wrong password but not a wrong user name. It is never shown to work again once a closed host comes back. Rows go through a single provider only. Renewal of a dropped session is checked for provider reads but not for Kactus calls. After Dispose, only one kind of call is tried. The suite should pin down each of these, so that a change to session renewal or error mapping cannot break the client without a test failing.

The test class starts a KNmRnienWCF host on a free loopback port for every test and points a KNmRnien client at it through Set_Appserver. Six facts follow. The first drives ProgramLogin with a wrong and then a right password, then closes the host and expects a return of 1 with a non-empty error. One writes two rows into the provider "Datos" and reads them back. One checks the Generic and EjecutarSQL echoes. One restarts the host twice to see the client log in again by itself, first successfully and then with a refusal. The last two check that a fault without a session and a call after Dispose both come back as COMException.

Each of these stops at the first case that proves its point, and in several places that leaves the more interesting half out. The login test proves that a wrong password is refused. It never tries a wrong user name, even though the message "Usuario o clave inválidos" the stub sends clearly covers both. It also closes the host and stops there. The header promises coverage of "logging in again after the host restarts", but the only restart with a plain ProgramLogin leaves the host dead.

The provider test uses one provider name. That cannot catch a client that mixes up or drops the provider argument, for example by always sending the first name it was ever given. AS_GetProviderNames is only checked to contain "Datos", which that same test has just written. So a client that returns a fixed list containing "Datos" would pass.

The dropped-session test shows renewal only for AS_GetRecords. Kactus calls such as Generic go through a different path in the client's own interface: an object argument with an out result, and no ownerData. Whether they also log in again after a restart is not pinned anywhere. The refusal case checks only the provider read as well. Finally, the Dispose test calls Generic alone. A client that guards one method but lets AS_GetRecords or EjecutarSQL slip through to a closed channel would still pass.

I want to fill these gaps without loosening anything already asserted. Every existing Assert stays, with the same expected values. The additions go after them or into new facts. The one structural change is helpers, because the restart and the read-back are repeated enough that more cases would bury the intent.

The first helper is Restart(password). It closes the current host and reopens one on the same address for "ana" with the given password. The dropped-session test already does exactly that pair of lines twice. Giving it a name lets that test restart three times, which I need for the extra Kactus step, without the sequence becoming hard to read. The comment on the helper states the property the tests rely on: sessions die, but the stub's static rows survive.

The second is an overload of Login that takes the user name. The existing Login(password, out, out) keeps its signature and simply forwards "ana", so nothing else in the class changes. The parameterless Login() still asserts 0 through it.

The third pair, ReadRecords and Apply, wraps AS_GetRecords and AS_ApplyUpdates with fresh ownerData and parameters for one provider. I call them on the KNmRnien instance directly, as the dropped-session test already does. I do not rewrite the existing "Datos" test with them. That test deliberately goes through Midas.IAppServer and checks the returned parameters and the DBNull result of AS_ApplyUpdates, and a helper would hide those checks.

In the login test, the wrong-user case goes in right after the wrong-password case. Login("otro", "clave", ...) should return 1 with the same message. After the existing closed-host check I reopen the host on the same address with "clave" and expect Login("clave") to return 0 with "ana" as the first element of dataOut again. Today that test ends on the failure. Under the new lines the final state is a successful login on the restarted host. I assign host directly rather than calling Restart, because Restart would call Close a second time on the already closed host.

The new provider fact writes "1;Ana" to "Uno" and "2;Luis\n3;Eva" to "Dos", then reads each back. The existing test shows the stub answering "1;Ana\n2;Luis" with recsOut 2, one per line. From that I expect recsOut 1 for "Uno" and 2 for "Dos", and each read to return exactly its own text. A client that sent the wrong name would get the other provider's rows and fail the string comparison. The provider list is then required to contain both names. The names are new ones, because the stub's dictionary is static and shared across tests. Reusing "Datos" or "Sesion" could make the result depend on which test ran first.

The Kactus test gains a case where Generic receives a real two-element array. The existing comment says a DBNull becomes a one-element array and the echo returns its length. By the same rule, new object[] { "a", "b" } should return 2 and come back unchanged in dataOut. This proves the array path is not collapsed into the DBNull path.

The dropped-session test becomes a three-step sequence. After the first restart with "clave", the read of "Sesion" keeps its assertion on "1;Ana" and also checks recsOut is 1. Then a second restart with "clave" is followed by Generic(DBNull.Value), which must return 1 with { "" } in dataOut. It can do that only if the client quietly logs in again for a Kactus call too. The third restart uses "otra". The existing AS_GetRecords refusal assertion stays word for word. After it, Generic is also expected to throw a COMException carrying "Usuario o clave inválidos", so the refusal is the same whichever kind of call triggers the renewal. I reuse the variable e for the second exception rather than declaring another.

The fault test gets a follow-up: after the "Sesión no iniciada" fault, Login() must succeed and Generic(DBNull.Value) must return 1. That shows a fault does not leave the client in a broken state. It also keeps the original assertion on the exact text.

The Dispose test adds AS_GetRecords and EjecutarSQL after the existing Generic check. Each is expected to throw COMException, covering the provider path and the path that has its own error out parameter. Lambdas capturing recsOut, parameters, ownerData, dataOut and error by out or ref are fine here, as the existing lambdas already capture recsOut this way. Finally I reword the header comment to name the wrong user, the restarted host, the several providers, renewal for Kactus calls, and the wider Dispose check, since it would otherwise undersell what the class covers.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that run the KNmRnien client against a KNmRnienWCF host in the same process on a
  * loopback port. xUnit builds a new instance for each test, so each test gets its own host. The
- * tests check login results, the round trip of rows through the provider calls, and logging in
- * again after the host restarts. They also check that server faults and calls made after Dispose
- * surface as COMException.
+ * tests check login results for a wrong user, a wrong password and a lost or restarted host, the
+ * round trip of rows through the provider calls, including several providers side by side, and
+ * logging in again after the host restarts, for provider calls as well as Kactus calls. They also
+ * check that server faults and every kind of call made after Dispose surface as COMException.
  */
 using System;
 using System.Net;
@@ -40,9 +41,22 @@
             host.Abort();
         }
 
+        void Restart(string password)
+        {
+            // Closing and reopening on the same address drops every session, while the rows stay
+            // in the stub's static dictionary.
+            host.Close();
+            host = KNmRnienWCF.Open(address, "ana", password);
+        }
+
         int Login(string password, out object dataOut, out string error)
         {
-            return server.ProgramLogin(new object[] { "ana", password }, out dataOut, out error);
+            return Login("ana", password, out dataOut, out error);
+        }
+
+        int Login(string user, string password, out object dataOut, out string error)
+        {
+            return server.ProgramLogin(new object[] { user, password }, out dataOut, out error);
         }
 
         void Login()
@@ -52,14 +66,31 @@
             Assert.Equal(0, Login("clave", out dataOut, out error));
         }
 
+        void Apply(string provider, string rows)
+        {
+            object ownerData = null;
+            int errorCount;
+            server.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(rows), -1, out errorCount, ref ownerData);
+        }
+
+        string ReadRecords(string provider, out int recsOut)
+        {
+            object ownerData = null;
+            object parameters = DBNull.Value;
+            object records = server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+            return Encoding.UTF8.GetString((byte[])records);
+        }
+
         [Fact]
         public void ProgramLoginAcceptsRightPasswordAndRefusesWrongOneOrLostServer()
         {
             object dataOut;
             string error;
-            // A wrong password gives 1 and the server's message. The right one gives 0, with the
-            // user name first in dataOut.
+            // A wrong password or a wrong user name gives 1 and the server's message. The right
+            // pair gives 0, with the user name first in dataOut.
             Assert.Equal(1, Login("mala", out dataOut, out error));
+            Assert.Equal("Usuario o clave inválidos", error);
+            Assert.Equal(1, Login("otro", "clave", out dataOut, out error));
             Assert.Equal("Usuario o clave inválidos", error);
             Assert.Equal(0, Login("clave", out dataOut, out error));
             Assert.Equal("ana", ((object[])dataOut)[0]);
@@ -68,6 +99,10 @@
             host.Close();
             Assert.Equal(1, Login("clave", out dataOut, out error));
             Assert.NotEqual("", error);
+            // A host opened again on the same address accepts a fresh login.
+            host = KNmRnienWCF.Open(address, "ana", "clave");
+            Assert.Equal(0, Login("clave", out dataOut, out error));
+            Assert.Equal("ana", ((object[])dataOut)[0]);
         }
 
         [Fact]
@@ -87,6 +122,24 @@
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
             Assert.Contains("Datos", ((string)appServer.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void ProvidersKeepTheirOwnRows()
+        {
+            Login();
+            // Each provider name has to reach the server, so every read returns only the rows
+            // written under that name.
+            Apply("Uno", "1;Ana");
+            Apply("Dos", "2;Luis\n3;Eva");
+            int recsOut;
+            Assert.Equal("1;Ana", ReadRecords("Uno", out recsOut));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("2;Luis\n3;Eva", ReadRecords("Dos", out recsOut));
+            Assert.Equal(2, recsOut);
+            string[] names = ((string)((Midas.IAppServer)server).AS_GetProviderNames()).Split(',');
+            Assert.Contains("Uno", names);
+            Assert.Contains("Dos", names);
         }
 
         [Fact]
@@ -101,6 +154,9 @@
             Assert.Equal(new object[] { "" }, dataOut);
             Assert.Equal(2, server.EjecutarSQL(new object[] { "1;Ana", "2;Luis" }, out dataOut, out error));
             Assert.Equal(new object[] { "1;Ana", "2;Luis" }, dataOut);
+            // An array argument goes through as it is, so the echo returns its own length.
+            Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out dataOut));
+            Assert.Equal(new object[] { "a", "b" }, dataOut);
         }
 
         [Fact]
@@ -112,18 +168,25 @@
             server.AS_ApplyUpdates("Sesion", Encoding.UTF8.GetBytes("1;Ana"), -1, out errorCount, ref ownerData);
             // Restarting the host drops the session, while the rows survive in the stub's static
             // dictionary. The read then passes only if the client logs in again by itself.
-            host.Close();
-            host = KNmRnienWCF.Open(address, "ana", "clave");
+            Restart("clave");
             int recsOut;
             object parameters = DBNull.Value;
             object records = server.AS_GetRecords("Sesion", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal("1;Ana", Encoding.UTF8.GetString((byte[])records));
-
-            host.Close();
+            Assert.Equal(1, recsOut);
+
+            // A Kactus call after another restart has to log in again the same way.
+            Restart("clave");
+            object dataOut;
+            Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
+
             // The new host expects another password, so the client's renewed login is refused and
-            // the refusal text arrives as a COMException.
-            host = KNmRnienWCF.Open(address, "ana", "otra");
+            // the refusal text arrives as a COMException, whichever kind of call asks for it.
+            Restart("otra");
             COMException e = Assert.Throws<COMException>(() => server.AS_GetRecords("Sesion", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal("Usuario o clave inválidos", e.Message);
+            e = Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut));
             Assert.Equal("Usuario o clave inválidos", e.Message);
         }
 
@@ -135,6 +198,9 @@
             // COMException with the same text.
             COMException e = Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut));
             Assert.Equal("Sesión no iniciada", e.Message);
+            // The fault leaves the client usable: after a login the same call goes through.
+            Login();
+            Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
         }
 
         [Fact]
@@ -144,6 +210,13 @@
             server.Dispose();
             object dataOut;
             Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut));
+            // Provider calls and calls that report through an error text are refused the same way.
+            int recsOut;
+            object parameters = DBNull.Value;
+            object ownerData = null;
+            Assert.Throws<COMException>(() => server.AS_GetRecords("Datos", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            string error;
+            Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "1;Ana" }, out dataOut, out error));
         }
     }
 }
